Connections obtained through the acz proxy can have their sharding key changed by any of four calls, yet the proxy keeps no trace of which keys were accepted. Code that later needs them, for example to request a matching connection, has to carry them separately and work out for itself whether a conditional call took effect.

The proxy should let callers read the sharding key and super sharding key from the last sharding call that succeeded from the caller's point of view. Refused or failed calls must leave the previous answer alone. The existing calls must behave as before.

The four sharding methods, two overloads of setShardingKey and two of setShardingKeyIfValid, hand their keys to the delegate and then forget them. The void overloads simply end, and the conditional ones return the unboxed Boolean that comes out of postForAll. Nothing on the proxy remembers which keys went through, so a caller holding only the connection cannot ask. For the conditional calls it is worse, because the caller must combine its own arguments with the returned bool to know what is in force.

What I want is a small record on the proxy, one field for the sharding key and one for the super sharding key, plus two getters. The class already follows Java naming with get and set methods, so getLastShardingKey and getLastSuperShardingKey fit better than C# properties. They only read the fields. They do not touch the delegate and do not go through preForAll or postForAll, since asking what was last set is not a connection operation that the hooks need to see.

The real decision is when to record. The obvious spot is straight after the delegate call, but that misses a case that matters here. When the delegate throws a SQLException, the catch block passes it to onErrorVoidForAll, and if that handler returns normally, setShardingKey returns normally too. The caller is then told the key was set, probably because the handler has recovered the call. A record written only on the direct path would still show the old key. The rule I settle on is therefore the caller's view: if the method completes normally, the keys are recorded.

For the void overloads that makes the placement simple. The call to recordShardingKeys goes after the try/catch, so it runs when the direct path finishes and when the error handler returns, and is skipped when the handler throws. Any exception leaving the method, SQLException or not, bypasses it, so the previous pair stays. If postForAll itself raises a SQLException and the handler rethrows it, the key is not recorded although the delegate accepted it. That matches what the caller was told, and I prefer one consistent rule to a mixture.

For setShardingKeyIfValid a normal return is not enough, because false means the key was refused. The bool to trust is the one given to the caller, which is what postForAll returns, not the raw delegate answer. Both the direct return and the return in the catch block produce such a bool, so I wrap each of them in recordShardingKeysIfApplied. It stores the keys only on true and gives the bool back unchanged. The alternative is a local variable assigned in both branches with a check after the try/catch, but that reshapes two methods for the same result. The helper only assigns fields, so calling it inside the try block cannot send anything new into the catch.

Take a caller that runs setShardingKey(K1, S1), then setShardingKeyIfValid(K2, 5) with an answer of false. Today the caller gets false and the proxy holds nothing. With the new lines the caller still gets false, and the getters return K1 and S1. If the second call answers true instead, the caller gets true and the getters return K2 and null.

That null deserves a word. The overloads without a super sharding key record null for it, so the two fields always describe the same call. Keeping S1 beside K2 would show a pair that nobody ever asked for. Whether the session itself drops its super key in that case is up to the delegate and still has to be checked, so the comments speak of the keys given to the last successful call and do not claim to report session state.

Before any successful call both getters return null. A successful call that passes null as the key looks the same as no call at all, which I accept. The getters return the same object the caller supplied, without copying. The two fields are written without a lock, so a reader on another thread could catch one new key and one old one. Sharing a connection across threads while changing its sharding key is probably unusual enough not to justify synchronisation here.

Signatures, argument arrays, method objects and hook order stay as they are in these methods. The class has a static constructor in another part of acz, and it probably prepares the method objects. The new getters need none, so it should not have to change. Because the getters belong to the proxy class and not to an interface, a caller has to hold the connection as acz to use them. I also need to check that no other part of the class already uses these names.

A test should use a stub delegate and cover each of the four methods. It should pin null before the first call, the recorded pair after success, an unchanged pair after false and after an exception that reaches the caller, and null for the super key after a call without one. The case most easily broken later is a delegate that throws while the error handler returns normally, or yields true for the conditional calls. There the new keys must be recorded.

@@ -463,6 +463,48 @@
 			}
 		}
 
+		// The keys given to the last sharding call that succeeded for the caller. Both are
+		// written together, so they always describe the same call.
+		private OracleShardingKey lastShardingKey;
+
+		private OracleShardingKey lastSuperShardingKey;
+
+		/// <summary>
+		/// Returns the sharding key given to the last setShardingKey or setShardingKeyIfValid call
+		/// that succeeded, or null if there was none. Only the proxy's own record is read, so no
+		/// hook runs and the delegate is not called.
+		/// </summary>
+		public virtual OracleShardingKey getLastShardingKey()
+		{
+			return lastShardingKey;
+		}
+
+		/// <summary>
+		/// Returns the super sharding key given to the same call as getLastShardingKey, or null
+		/// if that call had none.
+		/// </summary>
+		public virtual OracleShardingKey getLastSuperShardingKey()
+		{
+			return lastSuperShardingKey;
+		}
+
+		private void recordShardingKeys(OracleShardingKey shardingKey, OracleShardingKey superShardingKey)
+		{
+			lastShardingKey = shardingKey;
+			lastSuperShardingKey = superShardingKey;
+		}
+
+		// Records the keys only when the caller is about to be told that they were applied, and
+		// hands the result back unchanged.
+		private bool recordShardingKeysIfApplied(bool applied, OracleShardingKey shardingKey, OracleShardingKey superShardingKey)
+		{
+			if (applied)
+			{
+				recordShardingKeys(shardingKey, superShardingKey);
+			}
+			return applied;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setShardingKey(OracleShardingKey shardingKey)
@@ -480,6 +522,9 @@
 				SQLException mapped = ByteCodeHelper.MapException<SQLException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
 				onErrorVoidForAll(methodObject318, mapped);
 			}
+			// This is also reached when the error handler returns normally, because the caller
+			// then sees the call as successful.
+			recordShardingKeys(shardingKey, null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -499,6 +544,9 @@
 				SQLException mapped = ByteCodeHelper.MapException<SQLException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
 				onErrorVoidForAll(methodObject319, mapped);
 			}
+			// As in the single-key overload, a normal return from the error handler counts as
+			// success.
+			recordShardingKeys(shardingKey, superShardingKey);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -517,7 +565,7 @@
 				// The delegate's bool is boxed so that it can pass through postForAll, which takes
 				// and returns object. The value postForAll returns is what gets cast back to
 				// java.lang.Boolean and unboxed.
-				return ((java.lang.Boolean)postForAll(methodObject22, java.lang.Boolean.valueOf(@delegate.setShardingKeyIfValid(shardingKey, timeout)))).booleanValue();
+				return recordShardingKeysIfApplied(((java.lang.Boolean)postForAll(methodObject22, java.lang.Boolean.valueOf(@delegate.setShardingKeyIfValid(shardingKey, timeout)))).booleanValue(), shardingKey, null);
 			}
 			catch (SQLException ex)
 			{
@@ -525,7 +573,7 @@
 				// The error handler's result is cast to java.lang.Boolean and unboxed.
 				// onErrorForAll must therefore either yield a Boolean or throw, because any other
 				// object fails the cast.
-				return ((java.lang.Boolean)postForAll(methodObject22, onErrorForAll(methodObject22, mapped))).booleanValue();
+				return recordShardingKeysIfApplied(((java.lang.Boolean)postForAll(methodObject22, onErrorForAll(methodObject22, mapped))).booleanValue(), shardingKey, null);
 			}
 		}
 
@@ -545,12 +593,12 @@
 				});
 				// As in the two-argument overload, postForAll sees the boxed delegate result, and
 				// its return value decides the bool given to the caller.
-				return ((java.lang.Boolean)postForAll(methodObject23, java.lang.Boolean.valueOf(@delegate.setShardingKeyIfValid(shardingKey, superShardingKey, timeout)))).booleanValue();
-			}
-			catch (SQLException ex)
-			{
-				SQLException mapped = ByteCodeHelper.MapException<SQLException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
-				return ((java.lang.Boolean)postForAll(methodObject23, onErrorForAll(methodObject23, mapped))).booleanValue();
+				return recordShardingKeysIfApplied(((java.lang.Boolean)postForAll(methodObject23, java.lang.Boolean.valueOf(@delegate.setShardingKeyIfValid(shardingKey, superShardingKey, timeout)))).booleanValue(), shardingKey, superShardingKey);
+			}
+			catch (SQLException ex)
+			{
+				SQLException mapped = ByteCodeHelper.MapException<SQLException>(ex, ByteCodeHelper.MapFlags.NoRemapping);
+				return recordShardingKeysIfApplied(((java.lang.Boolean)postForAll(methodObject23, onErrorForAll(methodObject23, mapped))).booleanValue(), shardingKey, superShardingKey);
 			}
 		}
 
